When an insert, update or delete on SpfRegD110 fails, the error that reaches the caller holds only a fixed sentence and the text of the underlying error. It does not say which record failed, the original exception and the SQL Server error number are lost, and a failed delete is reported as a failed "alteração".

Each of these failures should identify the record involved, give the SQL error number when there is one, keep the original error reachable as the cause, and name the right operation. Callers must still get a plain Exception whose message starts as today, apart from the corrected word for deletes.

All three write operations end in a catch that builds a new Exception from a fixed Portuguese sentence plus exc.Message. The original exception object is not passed along, so its type, its stack trace and, for a SqlException, its Number are gone by the time anyone sees the failure. What remains is a piece of text that could belong to any row of the table. In an import that writes many of these rows, that is not enough to find the offending one.

The delete has an extra defect: its catch uses the same "Falha na alteração no banco" text as the update. Someone reading a log sees a failed change where a removal was attempted and looks in the wrong place. That word has to become "exclusão". It is the only part of the existing wording I want to alter; the opening "[dbo].[SpfRegD110]DAL - Falha na ..." and the underlying message right after it stay in place, in case something displays or matches the start of the text.

I could patch each catch separately, but the three would then repeat the same assembly of text, which is how the wrong word probably slipped into the delete. One private helper that takes the operation, a description of the record and the caught exception keeps the format in one place. I also considered a bare throw, which would preserve everything about the original error. That would change the exception type callers receive, though, and it would still say nothing about the record. Wrapping in a plain Exception with the original as InnerException gives both.

Writing to a logger is another option, but these methods already report by throwing, and the caller is the one who decides where a failure is recorded. Putting the facts into the exception itself means any existing handler that prints the message benefits without being touched, and one that prints the whole exception gets the original stack as well.

For the record description, insert and update have the object at hand, so I list the values being written, from ID_PAI through VL_OUT. Null strings and decimals are printed as NULL, because they are sent as DBNull and an empty space after the equals sign would be ambiguous with an empty string. The update puts the ID in front. The insert leaves it out, since the key is only known once the statement succeeds. The delete only receives the ID, so that is what it reports.

The description runs inside a catch, so it must not fail itself. If Incluir is handed a null object, the resulting NullReferenceException probably reaches this catch today and comes out wrapped. Reading ID_PAI from that null while building the message would replace the wrapped error with a fresh one, so the description answers NULL for a null record. The SQL number is added only when the caught error is a SqlException; a failed cast of the returned id, for instance, simply has no such line.

Take a delete of ID 15 that loses a deadlock. Today the caller gets "Falha na alteração no banco." followed by the server's text, with InnerException null. Afterwards it gets "Falha na exclusão no banco.", the same server text, then "Erro SQL: 1205" and "Registro: ID=15", with the SqlException as InnerException. An insert with LINHA 42 and a null COD_ITEM that times out now also shows error -2, LINHA=42 and COD_ITEM=NULL, where before only the timeout text appeared.

The comment at the top says the rethrown Exception keeps only the inner message; that becomes false and has to be corrected along with the code. A test should pin down that each operation still throws exactly Exception, that InnerException is the original error, that the message names the right operation and record, and that passing null to Incluir still yields the wrapped failure. A SqlException is awkward to construct by hand, so the number is best checked against a real database with a forced constraint error.

@@ -4,7 +4,8 @@
  * LerTodos fill a DataSet and pass each row to ParseSpfRegD110, so the column-to-property mapping
  * lives in one place. Alterar and Excluir call Ler first and return false without touching the
  * table when the ID is absent. Errors inside the try blocks of Incluir, Alterar and Excluir are
- * rethrown as a plain Exception that keeps only the inner message.
+ * rethrown as a plain Exception whose message names the record and, when there is one, the SQL
+ * Server error number; the original error is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,42 @@
 					}
 					catch (Exception exc)
 					{
-						throw new Exception("[dbo].[SpfRegD110]DAL - Falha na inclusão no banco. \n" + exc.Message);
-					}
-				}
-			}
+						throw CriarFalha("inclusão", DescreverRegistro(_SpfRegD110), exc);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by Incluir, Alterar and Excluir. The SQL Server error number
+		/// is added only when the failure came from the database.
+		/// </summary>
+		private static Exception CriarFalha(string operacao, string registro, Exception exc)
+		{
+			string mensagem = "[dbo].[SpfRegD110]DAL - Falha na " + operacao + " no banco. \n" + exc.Message;
+			if (exc is SqlException sqlExc)
+				mensagem += " \nErro SQL: " + sqlExc.Number;
+			mensagem += " \nRegistro: " + registro;
+			return new Exception(mensagem, exc);
+		}
+
+		/// <summary>
+		/// Lists the values being written, with NULL for the ones sent as DBNull. It runs inside
+		/// catch blocks, so a null record is described instead of raising a second error.
+		/// </summary>
+		private static string DescreverRegistro(SpfRegD110 _SpfRegD110)
+		{
+			if (_SpfRegD110 == null)
+				return "NULL";
+
+			return "ID_PAI=" + _SpfRegD110.ID_PAI +
+				", LINHA=" + _SpfRegD110.LINHA +
+				", HASH=" + _SpfRegD110.HASH +
+				", REG=" + (_SpfRegD110.REG ?? "NULL") +
+				", NUM_ITEM=" + (_SpfRegD110.NUM_ITEM ?? "NULL") +
+				", COD_ITEM=" + (_SpfRegD110.COD_ITEM ?? "NULL") +
+				", VL_SERV=" + (_SpfRegD110.VL_SERV?.ToString() ?? "NULL") +
+				", VL_OUT=" + (_SpfRegD110.VL_OUT?.ToString() ?? "NULL");
 		}
 
 		public static SpfRegD110 Ler(long SpfRegD110ID)
@@ -186,7 +219,7 @@
 						}
 						catch (Exception exc)
 						{
-							throw new Exception("[dbo].[SpfRegD110]DAL - Falha na alteração no banco. \n" + exc.Message);
+							throw CriarFalha("alteração", "ID=" + _SpfRegD110.ID + ", " + DescreverRegistro(_SpfRegD110), exc);
 						}
 					}
 				}
@@ -219,7 +252,7 @@
 						}
 						catch (Exception exc)
 						{
-							throw new Exception("[dbo].[SpfRegD110]DAL - Falha na alteração no banco. \n" + exc.Message);
+							throw CriarFalha("exclusão", "ID=" + SpfRegD110ID, exc);
 						}
 					}
 				}
